A friendly structure that takes damage off screen raises one alert, and then stays silent until the per-tile waiting period runs out. If it is hit lightly at first and then nearly destroyed during that period, the player hears nothing more and can lose it without a chance to respond.

Please give the player one further alert when an off-screen friendly structure is hit and is below the existing low-health notification fraction, even if the waiting period is still running. It should not repeat on every hit, and should become possible again once the structure is fully healed or replaced.

The alert decision in TakeDamage is a single condition: the tile is off camera, tagged Friendly, damageAlerted has run down to zero or less, and, for a protector only, health is under maxHealth times percentDamageNotification. When it passes, an alert is created and damageAlerted is set to waitDamageNotification. The countdown therefore treats every later hit alike, whether it scratches the tile or almost finishes it. The low-health fraction exists, but it only holds protectors back; it never makes anything more urgent.

Take a barracks with a maximum of 100, a fraction of 0.5 and a wait of 10 seconds, purely as example values. A hit of 10 leaves 90 and raises an alert, so damageAlerted becomes 10. Three seconds later a hit of 45 leaves 45. Today damageAlerted is still about 7, the condition fails, and the player learns nothing. With the new rule 45 is under 50 and no low-health alert has gone out yet, so a second alert appears and the countdown starts again at 10. Another hit of 10 straight afterwards leaves 35 and stays quiet, because the low-health alert is already used.

Shortening the wait would be the simplest alternative, but it makes every light skirmish noisier and still leaves a gap in which a structure can collapse. Dropping the wait altogether below the fraction is worse, since each hit on a weak tile would then produce its own marker. What I want is a single exception to the countdown, so the tile has to remember that it has been spent. A private bool beside damageAlerted does that, and the comment on damageAlerted has to mention the exception, because its present claim that no new alert comes before zero stops being true.

The memory needs a clear point at which it resets. Clearing it as soon as health climbs back over the fraction would let a tile hovering around that line alert again and again as it heals a little and is hit again. I clear it only when health reaches maxHealth, in the place that already caps healing. Widening that comparison from greater than to greater than or equal changes nothing about health itself, as assigning maxHealth to an equal value has no effect. The flag is also cleared where a transform sets maxHealth, so a rebuilt structure never inherits the state of the one before it.

The killing blow deserves care. At the moment the alert is decided health may already be zero or negative, since the clamp comes later. A warning meant to give the player time is pointless then, so the exception requires health above zero. The ordinary alert keeps its present behaviour: with the countdown at zero, a fatal off-screen hit on a friendly tile still raises one.

A hit that takes a tile from 100 to 40 with no countdown running satisfies both rules, yet only one alert must appear. Because both rules feed one yes or no answer, that holds, and the flag is set in the same step, so the next hit does not bring a duplicate. Protectors still stay silent above the fraction. They differ from today only if they are fully healed or replaced while an old countdown is still running and then drop low again, which is exactly the renewed warning I want.

I put the decision into a small private method, with the fraction test in another, because that test is needed both to decide and to set the flag. All settings come from the existing config, and the signature of TakeDamage stays as it is, so callers that pass an amount and a null source need no change. Two markers may now probably overlap on one tile if a marker outlives the gap between alerts; that is worth checking in play.

Tests should pin down the 90 then 45 sequence giving two alerts, a further hit giving none, one alert for a single drop to 40, no extra alert for a fatal hit during the countdown, and a fresh low-health alert after a full heal. An on-screen tile and an enemy tile should raise none throughout.

@@ -87,10 +87,16 @@
 		public Barracks barracks;
 
 		/// <summary>
-		/// Countdown started after an off-screen damage alert. No new alert is raised for this tile
-		/// until it reaches zero.
+		/// Countdown started after an off-screen damage alert. Until it reaches zero, the only new
+		/// alert this tile can raise is the single low-health one tracked by lowHealthAlerted.
 		/// </summary>
 		float damageAlerted;
+
+		/// <summary>
+		/// True once an alert has been raised while health was low. Cleared when the tile is back
+		/// at full health or transforms, so a later drop can alert again.
+		/// </summary>
+		bool lowHealthAlerted;
 
 		#endregion
 
@@ -427,6 +433,9 @@
 
 			this.maxHealth = this.health;
 
+			// A new structure starts without the low-health alert of the previous one.
+			this.lowHealthAlerted = false;
+
 			TransformNow (build, immediate);
 		}
 
@@ -714,22 +723,21 @@
 
 				if (damage > 0) {
 					regenerationWait = 0;
-					// Alerts are raised only for friendly tiles off camera and outside the
-					// throttle. A protector alerts only below percentDamageNotification of its
-					// max, so at 0.5 and max 100 it alerts under 50 health.
-					if (!Utility.InCamera (transform.position) 
-						&& tag == "Friendly" 
-						&& damageAlerted <= 0
-						&& (type != TileType.PROTECTOR || health < maxHealth*UILogic.instance.config.percentDamageNotification)) {
+					if (NeedsDamageAlert ()) {
+						CreateAlertNotification ();
+
+						damageAlerted = UILogic.instance.config.waitDamageNotification;
+
+						if (IsHealthLow ())
+							lowHealthAlerted = true;
+					}
+				}
 	
-						CreateAlertNotification ();
-
-						damageAlerted = UILogic.instance.config.waitDamageNotification;
-					}
-				}
-	
-				if (health > maxHealth) {
+				// Only a full heal re-arms the low-health alert, so a tile hovering around the
+				// limit does not alert over and over.
+				if (health >= maxHealth) {
 					health = maxHealth;
+					lowHealthAlerted = false;
 				}
 	
 				// Health is clamped to zero, friendly losses are tallied, and the tile reverts
@@ -757,6 +765,31 @@
 
 				UpdateProgressBar ();
 			}
+		}
+
+		/// <summary>
+		/// True below percentDamageNotification of the maximum, so at 0.5 and max 100 it is true
+		/// under 50 health.
+		/// </summary>
+		private bool IsHealthLow ()
+		{
+			return health < maxHealth * UILogic.instance.config.percentDamageNotification;
+		}
+
+		/// <summary>
+		/// Alerts are raised only for friendly tiles off camera. The first one at low health
+		/// ignores the throttle, unless the hit was fatal. Any other waits for the throttle, and a
+		/// protector also has to be at low health.
+		/// </summary>
+		private bool NeedsDamageAlert ()
+		{
+			if (tag != "Friendly" || Utility.InCamera (transform.position))
+				return false;
+
+			if (health > 0 && !lowHealthAlerted && IsHealthLow ())
+				return true;
+
+			return damageAlerted <= 0 && (type != TileType.PROTECTOR || IsHealthLow ());
 		}
 
 		private void CreateAlertNotification(){
